The strumming tests pin down too little of what they claim. Touch strumming is checked only in the two-finger case, so nothing shows that one finger turning back sounds the strings again, or that a finger held still stays quiet. The pattern timing is checked at 120 and 60 bpm for the first pattern only. The locale test tries a single culture and can leave the wrong culture behind if reading throws. The muting test checks just one neighbouring string. Please widen these cases so that tempo scaling, touch crossings and locale-independent reading are actually covered.

The file mixes two kinds of test. Some drive the running game through `PlayerRun` or the shared `game` fixture and read the logged sounds. Others call the model classes directly: `StrummingModel` for pattern timing and `Strumming` for parsing the XML lines. Each kind covers only a thin slice of its behaviour, and that is where I want to add cases.

Touch input first. `TwoFingersOnTheStringsEachSoundTheStringsTheyCrossOnce` is the only test that moves a finger across the strings, and its expected string is "1345" + "0" + "43". That string already tells me how a single finger behaves. The second finger goes down from -2.6 to -5.6 and sounds 3, 4 and 5. On the way back up it sounds 4 and 3, but not 5, the string where it turned. Every case the test pins is tangled up with a second touch, though. A single-finger sweep on touch 0 should give "345" + "43" on its own. If it does not, something about the first touch is special, and the two-finger test would never show that.

The same test also shows that a finger pressed at (-6, -0.3) lands on string 1 and sounds it. Nothing checks that holding that finger still, while the engine runs for half a second, sounds nothing more, and that releasing it stays quiet. A touch handler that re-triggers on every frame the finger rests on a string is an easy mistake. A test that expects exactly "1" catches it.

Both new touch tests and the existing one reduce the logged matches to a string of string indices. I am moving the `string.Concat(sounds.Select(sound => sound.Groups[2].Value))` expression into a small helper next to `StringSounds`, so that the three assertions read alike. The two-finger assertion keeps exactly the same expected value. Its comment gets a little more precise about where each finger starts and ends.

Next, the model. `PatternTimesComeFromMeasureBeatAndTickAtTheTempoAndCloseTheTwoMeasures` checks pattern 0 at 120 bpm (first step {0, 0.25, 5}, second delay 20/1920, sum 4) and at 60 bpm (first step {0, 0.5, 5}, sum 8). Two tempos are a thin basis for a claim about all tempos. The app itself runs at other tempos: the play-through raises the metronome into 160–200. So I am adding a theory over 60, 90, 120, 180 and 200 bpm. It asserts that the delays sum to eight beats of 60 / tempo seconds, that the first step lasts half a beat (30 / tempo), and that the last step still closes with string -1. Two worked values: at 120 bpm the sum is 8 × 0.5 = 4 and the first length is 0.25, which are the numbers the existing test already asserts. At 180 bpm the sum is 2.666667 and the first length is 0.166667. The model is presumably computing from ticks at 1920 a beat (the 20/1920 second delay hints at it), so values to six places should be exact enough.

Inside the existing test I am also checking the second step's delay at 60 bpm, which should be 40/1920 if delays scale with the beat. That fits the doubling of the length and the sum the test already asserts.

The claim that a tempo change only rescales time, and never reorders or drops steps, deserves to hold for every pattern, not just the first. There are four strumming buttons, Strumming1Button to Strumming4Button, so pattern indices 0 to 3 probably all exist in the model. A theory over those indices gets each pattern at 120 and at 60 bpm. It asserts the same step count, each delay and length doubled, and each string unchanged. I do not assert that every pattern sums to two measures. Pattern 2's effect sounds repeat a second apart, and pattern 4 mutes rather than strums, so their shape is less certain than pattern 1's. The scaling property does not depend on that shape. Pattern 4's damping steps may carry negative or special string values, and comparing string to string still holds for them.

One edge case in that theory needs care. `GetStrummingPattern` may hand back arrays that the model reuses and rewrites on `UpdateTempo`. If it does, the 120 bpm list would silently turn into the 60 bpm list, and the comparison would fail for a reason unrelated to scaling. So I clone each step array before changing the tempo. That way the test compares two snapshots whatever the model does internally.

Now parsing. `AMalformedStrummingLineIsReadAsZeroOrLeftOutInAnyLocale` sets the culture to fa-IR, builds a `Strumming`, and puts the culture back. Its name promises any locale, but it tries only one, and fa-IR differs mostly in digits and signs. A culture that writes the decimal point as a comma is the sharper case. Under de-DE, a culture-following parse reads "0.5" as 5, because the dot there is a group separator. tr-TR adds the same comma convention plus its well-known casing quirks. So the fact becomes a theory over fa-IR, de-DE and tr-TR, with the same data and the same three assertions for each. The fa-IR run stays, so nothing the test checked before is lost.

The culture restore also moves into a finally block. Today, if the `Strumming` constructor throws, the test fails with fa-IR still set as the current culture. These tests share one engine through the "Engine" collection, so every later test would then run under that culture and might fail in confusing ways. Restoring in finally keeps a parse failure confined to this test. The assertions stay after the restore, as they are now, so a failed assertion never leaves the wrong culture behind either.

The existing test shows two rules: a non-number field reads as 0, and a line with five fields is left out. Two further cases pin each rule down on its own. A line of six "x" fields should give a single all-zero step, which shows that the zero rule applies to every field and not just the third. A list mixing five-, four- and one-field lines with one good six-field line should leave only the good line. That shows short lines of any length are dropped, and dropping them does not disturb the lines kept. The good line is {1, 3, 0, 480, 0, 3}, and it should come back as exactly that array.

Finally, the muting test. After pattern 4 damps all six strings, a tap at (0, 1) brings string 0 back to 0 dB. The test then checks only that string 1 is still below -75 dB. Its name says the strings stay damped until each is played again, so all five untouched strings should stay below -75. I am replacing the single check on index 1 with a check over strings 1 to 5. That is strictly stronger, since index 1 is still among them, and it would catch a tap that wrongly restores the whole mixer group or its far end.

None of this changes production code or the helpers other tests use. `Times`, `Strums`, `StringVolumes` and `StringSounds` keep their signatures, and `StringSounds` keeps its behaviour. The new helper only formats what `StringSounds` returns. The `System.Linq` import already present covers `Skip`, `Single` and `Select` for the cloning.

@@ -132,7 +132,8 @@
             game.Release();
             // A tap on string 0 brings only that string back to 0 dB.
             Assert.Equal(0f, StringVolumes()[0]);
-            Assert.True(StringVolumes()[1] < -75f);
+            // The other five strings stay damped until each is played again.
+            Assert.All(StringVolumes().Skip(1), volume => Assert.True(volume < -75f));
         }
 
         /// <summary>
@@ -148,6 +149,14 @@
             return sounds;
         }
 
+        /// <summary>
+        /// The string indices of the sounds, in the order they were logged.
+        /// </summary>
+        static string Strings(List<Match> sounds)
+        {
+            return string.Concat(sounds.Select(sound => sound.Groups[2].Value));
+        }
+
         [Fact]
         public void TwoFingersOnTheStringsEachSoundTheStringsTheyCrossOnce()
         {
@@ -172,8 +181,45 @@
                 game.Release(1);
             });
 
-            // the first finger lands on 1, the second crosses 3 to 5, the first 1 to 0, then the second alone 5 to 3
-            Assert.Equal("1345" + "0" + "43", string.Concat(sounds.Select(sound => sound.Groups[2].Value)));
+            // the first finger lands on 1, the second crosses 3 to 5, the first 1 to 0, then the second alone
+            // turns back at 5 and crosses 4 and 3
+            Assert.Equal("1345" + "0" + "43", Strings(sounds));
+        }
+
+        [Fact]
+        public void OneFingerSweptAcrossTheStringsAndBackSoundsEachStringItCrosses()
+        {
+            List<Match> sounds = StringSounds(delegate
+            {
+                game.Press(new Vector2(0f, -2.6f));
+                for (int step = 1; step <= 10; step++)
+                {
+                    game.Move(new Vector2(0f, -2.6f - 0.3f * step));
+                }
+                for (int step = 1; step <= 10; step++)
+                {
+                    game.Move(new Vector2(0f, -5.6f + 0.3f * step));
+                }
+                game.Release();
+            });
+
+            // Down from -2.6 it crosses 3 to 5, as the second of two fingers does. Turning back at
+            // -5.6 it crosses 4 and 3 again, but not 5, where it turned.
+            Assert.Equal("345" + "43", Strings(sounds));
+        }
+
+        [Fact]
+        public void AFingerLandingOnAStringSoundsItOnceAndNothingWhileHeldStill()
+        {
+            List<Match> sounds = StringSounds(delegate
+            {
+                game.Press(new Vector2(-6f, -0.3f));
+                Engine.Run(0.5f);
+                game.Release();
+            });
+
+            // It lands on 1, as the first of two fingers does, and neither holding nor releasing sounds it again.
+            Assert.Equal("1", Strings(sounds));
         }
 
         [Fact]
@@ -217,27 +263,110 @@
             Assert.Equal(-1, pattern[pattern.Count - 1][2]);
             model.UpdateTempo(60);
             Assert.Equal(new[] { 0, 0.5, 5 }, model.GetStrummingPattern(0)[0]);
+            // The second step's delay doubles with the beat to 40/1920 s.
+            Assert.Equal(40 / 1920.0, model.GetStrummingPattern(0)[1][0], 6);
             Assert.Equal(8, model.GetStrummingPattern(0).Sum(step => step[0]), 6);
         }
 
-        [Fact]
-        public void AMalformedStrummingLineIsReadAsZeroOrLeftOutInAnyLocale()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(90)]
+        [InlineData(120)]
+        [InlineData(180)]
+        [InlineData(200)]
+        public void PatternOneClosesTwoMeasuresAtAnyTempo(int tempo)
+        {
+            StrummingModel model = new StrummingModel();
+            model.UpdateTempo(tempo);
+            List<double[]> pattern = model.GetStrummingPattern(0);
+
+            // Two measures of 4/4 are eight beats of 60 / tempo seconds: 4 s at 120 bpm, 2.667 s at
+            // 180. The first step lasts half a beat: 0.25 s at 120 bpm.
+            Assert.Equal(8 * 60.0 / tempo, pattern.Sum(step => step[0]), 6);
+            Assert.Equal(30.0 / tempo, pattern[0][1], 6);
+            Assert.Equal(-1, pattern[pattern.Count - 1][2]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HalvingTheTempoDoublesEveryDelayAndLengthAndKeepsTheStrings(int index)
+        {
+            StrummingModel model = new StrummingModel();
+            model.UpdateTempo(120);
+            // The steps are copied in case the model rewrites its arrays when the tempo changes.
+            List<double[]> fast = model.GetStrummingPattern(index).Select(step => (double[])step.Clone()).ToList();
+            model.UpdateTempo(60);
+            List<double[]> slow = model.GetStrummingPattern(index);
+
+            Assert.Equal(fast.Count, slow.Count);
+            for (int i = 0; i < fast.Count; i++)
+            {
+                Assert.Equal(2 * fast[i][0], slow[i][0], 6);
+                Assert.Equal(2 * fast[i][1], slow[i][1], 6);
+                Assert.Equal(fast[i][2], slow[i][2]);
+            }
+        }
+
+        [Theory]
+        [InlineData("fa-IR")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void AMalformedStrummingLineIsReadAsZeroOrLeftOutInAnyLocale(string locale)
         {
             StrummingXmlData data = new StrummingXmlData();
             data.metrum = 4;
             data.stringTiming = new List<string> { "1 1 0 480 0 5", "1 2 x 480 0 4", "1 3 0 480 0", "1 4 0.5 480 0 -2" };
 
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // fa-IR formats numbers in its own way, so reading "0.5" as 0.5 shows that parsing
-            // doesn't follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-            Strumming strumming = new Strumming(data);
-            CultureInfo.CurrentCulture = culture;
+            // fa-IR formats numbers in its own way, and de-DE and tr-TR write a comma for the
+            // decimal point, so reading "0.5" as 0.5 in each shows that parsing doesn't follow
+            // the current culture.
+            Strumming strumming;
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
+            try
+            {
+                strumming = new Strumming(data);
+            }
+            finally
+            {
+                // The culture is put back even if reading throws, since the engine is shared with
+                // later tests.
+                CultureInfo.CurrentCulture = culture;
+            }
 
             Assert.Equal(3, strumming.StringTiming.Count);
             // "x" reads as 0, and the line with five fields is left out, leaving three lines.
             Assert.Equal(new double[] { 1, 2, 0, 480, 0, 4 }, strumming.StringTiming[1]);
             Assert.Equal(new double[] { 1, 4, 0.5, 480, 0, -2 }, strumming.StringTiming[2]);
         }
+
+        [Fact]
+        public void ALineOfOnlyMalformedFieldsIsReadAsAllZeros()
+        {
+            StrummingXmlData data = new StrummingXmlData();
+            data.metrum = 4;
+            data.stringTiming = new List<string> { "x x x x x x" };
+
+            Strumming strumming = new Strumming(data);
+
+            // Every field, not just the third, reads as 0, and the line still has six fields.
+            Assert.Equal(new double[6], strumming.StringTiming.Single());
+        }
+
+        [Fact]
+        public void LinesWithFewerThanSixFieldsAreAllLeftOut()
+        {
+            StrummingXmlData data = new StrummingXmlData();
+            data.metrum = 4;
+            data.stringTiming = new List<string> { "1 1 0 480 0", "1 2 0 480", "1", "1 3 0 480 0 3" };
+
+            Strumming strumming = new Strumming(data);
+
+            // Lines of five, four and one field are left out, and the one whole line is kept as it is.
+            Assert.Equal(new double[] { 1, 3, 0, 480, 0, 3 }, strumming.StringTiming.Single());
+        }
     }
 }
